While the dynamic variables page is open, its four values are re-read from the device over and over, and the only way to stop that is to leave the page. Someone who wants to note down a consistent set of readings, or keep the device link quiet for a moment, has no means to do so. Let the page's view model offer a pause for the repeated reading that can be switched on and off. Opening the page should still read the device once. The pause should last across page visits, and unpaused behaviour should stay as it is.

The cycle is a chain of single shots. Loading the page sets `_pageLoaded` and arms `_cyclicReadTimer` with `Constants.dueTime` and `Timeout.Infinite`, so it fires once. The tick sends a cancellable device read, and `CyclicReadMessageHandler` arms the timer again when the answer comes in. The only condition on that last step is `_pageLoaded`, so as long as the page is open there is nothing that can hold the chain.

That is awkward for live measurements. The values move with each answer, and a person copying four numbers may end up with numbers from two different reads. Leaving the page does end the cycle, but it also takes the numbers out of sight. So the need is a second condition beside `_pageLoaded`, one that the user controls and that does not depend on the page going away.

I add a public boolean property, `CyclicReadPaused`, backed by a private field that starts as false. A property suits this class because the page already gets its content from public properties such as `Pv_Value`, and a check box in the view can bind to it in the same manner. Placing that check box belongs to the view and is separate work; until it exists, nothing sets the property and the page polls as it does today. I raise no change notification, because the control that is bound to the property is the one that sets it. If other code ever sets it, that has to be looked at again.

A cheaper idea would be to reuse `_pageLoaded` and clear it on pause. I reject that, because the flag would then mean two things: resuming after the page had been left would mark it as loaded and start polling for a page nobody is looking at. Another idea is to clear `Refreshing` on the controls, since the tick only reads controls that have it set. But that flag is consulted per control and probably has other readers, and the timer would keep turning for nothing.

Three places now need the same decision: loading, the response handler and resuming. Rather than repeat the condition, I put it in one small method, `ArmCyclicReadTimer`, which arms the timer for a single tick only when the page is loaded and reading is not paused. Its callers hold the lock on `_cyclicReadTimer`, as the two existing places already do, so both flags and the timer change together. In `PageControlLoaded` the flag is set just before the call, so an unpaused page gets exactly the arming it gets now.

Pausing has to do more than set the flag, because a tick may already be waiting. The setter therefore also disarms the timer with an infinite due time. Even so, a callback may already be queued on the thread pool when the timer is disarmed, so `CyclicTimerTick` looks at the flag under the lock and returns without sending a read. That check tests the pause only. The header says unloading ends the cycle after the current read, and I leave the tick's handling of an unloaded page alone.

A read that is already on its way when the user pauses is a different matter. Its answer still goes through `DefaultMessageHandler`, so the values can change one last time shortly after the pause. I considered dropping that answer, but the default handling probably also settles the state of the controls, and skipping it could leave them looking busy. One late update is the smaller evil, and the property's comment says so. What matters is that the handler does not arm the timer afterwards.

Take an open page with `_pageLoaded` true and a read in flight, and suppose the user wants it to stop. Today the answer arrives, the handler sees true and arms the timer, and another read goes out after `Constants.dueTime`. With `CyclicReadPaused` set to true before the answer arrives, the handler displays it, `ArmCyclicReadTimer` sees loaded true and paused true, and the timer stays disarmed. Setting the property back to false arms it for one tick, and the chain runs on from there.

Now take a page that is left while paused and opened again. Loading still calls `RefreshControlData(DataSource.Device)`, so fresh values are requested once, then `_pageLoaded` becomes true and no timer is armed. If the property is instead set to false while the page is away, `_pageLoaded` is false and nothing is armed; the next load starts the cycle. Keeping the pause across visits seems right to me, since a choice the user made should not undo itself.

Assigning the value the property already has does nothing. Without that guard, writing false to an unpaused page would restart the waiting time, and a binding that writes repeatedly could keep pushing the next read away. Resuming waits the normal `Constants.dueTime` instead of reading at once, so quick toggling does not turn into a burst of reads.

One overlap remains possible. If the user pauses and resumes while a slow read is still unanswered, the newly armed tick can send a second read before the first answer arrives. I could track the outstanding read and let its handler restart the cycle, but the read is cancellable, and if a cancelled one never reaches the handler the cycle would stay dead after resuming. There is only one timer, and each arming replaces the previous due time, so I accept an occasional overlapping read.

A test should pin down that a paused page sends no further cyclic read after the outstanding answer, that resuming on a loaded page leads to one, and that resuming on an unloaded page does not. It should also check that loading while paused still requests device data once. The comments on the timer, the tick and the handler describe the old conditions, so they need to follow; in particular, the handler is no longer the only place that keeps the cycle going.

@@ -4,7 +4,9 @@
  * first load only) and the device every time, then sets the loaded flag and arms a one-shot timer
  * under a lock. Each tick sends a cancellable device read limited to controls marked as
  * refreshing. The response handler re-arms the timer only while the page is loaded, so unloading
- * ends the cycle after the current read. Offline-update events reload offline values.
+ * ends the cycle after the current read. The user can also pause the cycle while the page stays
+ * open; loading a paused page still reads the device once but leaves the timer disarmed.
+ * Offline-update events reload offline values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,25 +35,39 @@
         /// </summary>
         private bool _firstTimePageLoaded;
         /// <summary>
-        /// Starts disarmed; also the lock object shared by PageControlLoaded and the response
-        /// handler.
+        /// Starts disarmed; also the lock object shared by PageControlLoaded, the timer tick, the
+        /// response handler and CyclicReadPaused.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        /// <summary>
+        /// Read and written only under the lock on _cyclicReadTimer once the page is in use.
+        /// </summary>
+        private bool _cyclicReadPaused;
 
         public DynamicVariablesViewModel()
         {
             _firstTimePageLoaded = true;
             _cyclicReadTimer = new Timer(CyclicTimerTick);
+            _cyclicReadPaused = false;
             _pageLoaded = false;
         }
 
         /// <summary>
         /// Exceptions are swallowed so they cannot escape the thread-pool callback; only
-        /// ParameterControlViewModel instances with Refreshing set are read.
+        /// ParameterControlViewModel instances with Refreshing set are read. A tick that was
+        /// already queued when the user paused sends nothing.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                if (_cyclicReadPaused)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.Yes, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
@@ -60,18 +76,27 @@
         }
 
         /// <summary>
-        /// This is the only place that continues the cycle: after default handling of the
-        /// responses, the timer is armed for a single tick if the page is still loaded.
+        /// Continues a running cycle: after default handling of the responses, the timer is armed
+        /// for a single tick if the page is still loaded and reading is not paused.
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick, unless the page is not loaded or reading is paused.
+        /// The caller must hold the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicReadTimer()
+        {
+            if (_pageLoaded && !_cyclicReadPaused)
+            {
+                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
             }
         }
 
@@ -104,11 +129,11 @@
             }
 
             // The flag is set and the timer armed inside one lock, so the handler never sees the
-            // timer armed while the flag is still false.
+            // timer armed while the flag is still false. While paused, the timer stays disarmed.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                ArmCyclicReadTimer();
             }
         }
 
@@ -121,6 +146,42 @@
             _pageLoaded = false;
         }
 
+        /// <summary>
+        /// Lets the user hold the displayed values still. A read already sent when pausing is
+        /// still answered and displayed. Resuming arms the timer only while the page is loaded.
+        /// The setting is kept when the page is left.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadPaused;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadPaused == value)
+                    {
+                        return;
+                    }
+
+                    _cyclicReadPaused = value;
+                    if (value)
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        ArmCyclicReadTimer();
+                    }
+                }
+            }
+        }
+
         public TextBoxControlViewModel Pv_Value
         {
             get { return GetControlById<TextBoxControlViewModel>(pvID._Value); }
